After a consistency check the user gets one long grid of findings and nothing else. Warnings sit in the same list as errors and cannot be put aside, and nobody can see how many findings of each kind there are. A check that finds nothing leaves a grid without rows and no word that the data is fine. Let the user hide warnings and bring them back without running the check again, and always state in words the outcome of the last check, including when warnings are hidden. Roles that cannot run the check should not get the option either.

The click handler does all the presentation work in a single statement today: it calls Sprawdz, orders the findings by Rodzaj descending and then by TypObiektu, materialises them and binds them to f_wyniki. Nothing keeps the list except the grid's own DataSource, and the constructor places only two controls, the grid and the button. So there is no place to narrow the view and no place to say what came out of the check.

The ordering already tries to help, since it groups findings of the same kind together. It still leaves the user to scroll and count. Someone who wants to deal with real errors first has to read past the warnings every time, and someone who wants a quick overview has to work out where one kind ends and the next begins.

The empty case is the weaker one. When Sprawdz returns no findings, the handler binds an empty list, and the user sees a grid with no rows. That is close to what the control shows before anyone presses the button, apart from the column headers that binding probably produces. A clean result is the answer people hope for from a check like this, and it deserves a sentence of its own.

I want two small things that belong together: a checkbox that hides warnings, and a line of text that sums up the last check. The text has to come with the checkbox, because hiding rows without saying so would make things worse. If every finding is a warning and warnings are hidden, the grid is empty, and without the line above it this would look like a clean bill of health.

The filter must not rerun Sprawdz. The file header says the check loads from the production, warehouse and HR databases, so ticking a box should not cost that again, and a reload could also return different findings between two clicks. I therefore keep the sorted list from the last finished check in a field and derive the bound list from it. Both the button handler and the checkbox handler go through one method, PokazWyniki, so the grid and the text cannot drift apart.

I considered passing an option into Sprawdz so that it would skip warnings. That is the wrong layer. Sprawdz is public and static and returns every finding; its result should not depend on how one control is set, and the counts need the hidden warnings anyway. Its signature and its result stay as they are. I also considered a minimum severity compared with an ordering operator, but that would lean on the numeric order of RodzajWynikuKontroliDanych. Testing for inequality with Ostrzeżenie needs no such assumption, and any kind other than a warning stays in the grid.

Take a check that yields one Błąd and three Ostrzeżenie. At present the grid gets four rows and there is no other output. With the box clear it still gets the same four rows in the same order, and the text reads "Błędy krytyczne: 0, błędy: 1, ostrzeżenia: 3." With the box ticked the grid gets one row and the text reads "Błędy krytyczne: 0, błędy: 1, ostrzeżenia: 3 (ukryte)." For a check with no findings the grid is empty as it is now, but the text says "Nie znaleziono niespójności." whatever the box says.

Before the first check the stored list is null. Ticking the box then must neither fail nor claim anything, so PokazWyniki returns early and the starting text, "Nie wykonano jeszcze sprawdzenia.", stays. The tick is not lost, because the first check reads the box when it shows its findings. If Sprawdz throws, the assignment never happens, so the previous list, grid and text remain consistent with each other, and the finally block still restores the cursor as it does now.

KontrolaDanych_Przygotuj enables the button only for Szef and Serwisant, and the checkbox should follow the same rule. The tempting shortcut is to copy f_sprawdz.Enabled into the checkbox. In WinForms that getter also reports false while a parent is disabled, so a preparation done at such a moment would leave the checkbox switched off for good while the button recovers. Computing the role condition once into a local and assigning it to both avoids that trap. Without a call to this method both controls keep the default of enabled.

Docking order needs some care. WinForms lays out docked controls starting from the one added last, which is why the grid goes in first and the button last. The text and the checkbox go between them, text first, so that from the top the user sees the button, the checkbox, the text and then the grid in the space that remains. The grid gives up 52 pixels of height for the two new rows. The designer code of the service screen creates the control with the parameterless constructor, and that keeps working unchanged.

Several comments stop being true and have to move with the code. The header says the handler sorts the list before binding it, the constructor comment speaks only of the grid and the button, the note on rola mentions only the button state, and the summary of the preparation method covers only the button. The class summary, which is in Polish, should mention the option and the text as well.

A test should pin down the wording for no findings, for mixed findings with the box clear and ticked, and for findings with no warnings and the box ticked, where "(ukryte)" must not appear because nothing is hidden. It should also check that ticking and clearing the box brings back every row in the original order, and that doing so before any check changes nothing. One thing still to be checked is that Sprawdz produces only the three kinds I count; a further kind would show up in the grid but be missing from the text.

@@ -1,9 +1,11 @@
 /*
  * Runs a set of consistency checks over positions, halls, users and workers loaded from the
  * production, warehouse and HR databases, and shows the findings in a read-only grid. The static
- * Sprawdz collects every finding into one list, and the button handler sorts that list before
- * binding it. KontrolaDanych_Przygotuj should be called before the control is used, because it
- * decides from the role whether the check button is enabled.
+ * Sprawdz collects every finding into one list, and the button handler sorts and keeps that list.
+ * PokazWyniki binds the kept list, without the warnings if the user hides them, and describes the
+ * whole result in words above the grid. KontrolaDanych_Przygotuj should be called before the
+ * control is used, because it decides from the role whether the check button and the option to
+ * hide warnings are enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +18,23 @@
 {
     /// <summary>
     /// Kontrola spójności danych programu: sprawdza powiązania encji wczytanych z bazy
-    /// i pokazuje listę wyników (WynikKontroliDanych).
+    /// i pokazuje listę wyników (WynikKontroliDanych) wraz z podsumowaniem.
+    /// Ostrzeżenia można ukryć bez ponownego sprawdzania.
     /// </summary>
     public class Z_KontrolaDanych : UserControl
     {
         private readonly Button f_sprawdz;
+        private readonly CheckBox f_ukryjOstrzezenia;
+        private readonly Label f_podsumowanie;
         private readonly DataGridView f_wyniki;
         /// <summary>
-        /// Stored by KontrolaDanych_Przygotuj and read only there to set the button state.
+        /// Every finding of the last finished check, already sorted and including the warnings.
+        /// It is null until the first check finishes.
+        /// </summary>
+        private List<WynikKontroliDanych> ostatnieWyniki;
+        /// <summary>
+        /// Stored by KontrolaDanych_Przygotuj and read only there to set the state of the button
+        /// and of the option to hide warnings.
         /// </summary>
         private Rola rola;
 
@@ -32,20 +43,29 @@
             f_wyniki = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, RowHeadersVisible = false, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             f_sprawdz = new Button { Dock = DockStyle.Top, Height = 36, Text = "Sprawdź spójność danych" };
             f_sprawdz.Click += f_sprawdz_Click;
-            // The Fill grid is added before the Top button so that the grid takes only the space
-            // left below the button.
+            f_ukryjOstrzezenia = new CheckBox { Dock = DockStyle.Top, Height = 28, Padding = new Padding(6, 0, 0, 0), Text = "Ukryj ostrzeżenia" };
+            f_ukryjOstrzezenia.CheckedChanged += f_ukryjOstrzezenia_CheckedChanged;
+            f_podsumowanie = new Label { Dock = DockStyle.Top, Height = 24, Padding = new Padding(6, 4, 0, 0), Text = "Nie wykonano jeszcze sprawdzenia." };
+            // Docking starts from the control added last, so from the top the order is: button,
+            // option, summary. The Fill grid is added first and takes only the space left below.
             Controls.Add(f_wyniki);
+            Controls.Add(f_podsumowanie);
+            Controls.Add(f_ukryjOstrzezenia);
             Controls.Add(f_sprawdz);
         }
 
         /// <summary>
-        /// The modules dictionary is ignored. Only Szef and Serwisant may run the check; before
-        /// this call the button keeps the WinForms default of enabled.
+        /// The modules dictionary is ignored. Only Szef and Serwisant may run the check and use the
+        /// option to hide warnings; before this call both controls keep the WinForms default of
+        /// enabled.
         /// </summary>
         public void KontrolaDanych_Przygotuj(Rola _rola, Dictionary<RodzajModulu, bool> moduly)
         {
             rola = _rola;
-            f_sprawdz.Enabled = rola == Rola.Szef || rola == Rola.Serwisant;
+            // Kept in a local, because reading Enabled back also depends on the parent control.
+            bool mozeSprawdzac = rola == Rola.Szef || rola == Rola.Serwisant;
+            f_sprawdz.Enabled = mozeSprawdzac;
+            f_ukryjOstrzezenia.Enabled = mozeSprawdzac;
         }
 
         /// <summary>
@@ -106,15 +126,52 @@
             return wyniki;
         }
 
+        /// <summary>
+        /// Binds the findings of the last check to the grid, leaving out the warnings if the user
+        /// hides them, and refreshes the summary. Does nothing before the first check.
+        /// </summary>
+        private void PokazWyniki()
+        {
+            if (ostatnieWyniki == null)
+                return;
+
+            bool ukryj = f_ukryjOstrzezenia.Checked;
+            f_wyniki.DataSource = ostatnieWyniki.Where(w => !ukryj || w.Rodzaj != RodzajWynikuKontroliDanych.Ostrzeżenie).ToList();
+            f_podsumowanie.Text = OpiszWyniki(ostatnieWyniki, ukryj);
+        }
+
+        /// <summary>
+        /// Counts all findings by kind. Hidden warnings are counted too and marked as hidden, so
+        /// that an empty grid is not mistaken for a clean result.
+        /// </summary>
+        private static string OpiszWyniki(List<WynikKontroliDanych> wyniki, bool ukryteOstrzezenia)
+        {
+            if (wyniki.Count == 0)
+                return "Nie znaleziono niespójności.";
+
+            int krytyczne = wyniki.Count(w => w.Rodzaj == RodzajWynikuKontroliDanych.Błąd_krytyczny);
+            int bledy = wyniki.Count(w => w.Rodzaj == RodzajWynikuKontroliDanych.Błąd);
+            int ostrzezenia = wyniki.Count(w => w.Rodzaj == RodzajWynikuKontroliDanych.Ostrzeżenie);
+            string dopisek = ukryteOstrzezenia && ostrzezenia > 0 ? " (ukryte)" : "";
+            return "Błędy krytyczne: " + krytyczne + ", błędy: " + bledy + ", ostrzeżenia: " + ostrzezenia + dopisek + ".";
+        }
+
+        private void f_ukryjOstrzezenia_CheckedChanged(object sender, EventArgs e)
+        {
+            PokazWyniki();
+        }
+
         private void f_sprawdz_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             try
             {
                 // Sorted by the numeric value of Rodzaj descending, then by TypObiektu, and
-                // materialised with ToList before binding. The finally block restores the cursor
-                // even if a load throws.
-                f_wyniki.DataSource = Sprawdz().OrderByDescending(w => w.Rodzaj).ThenBy(w => w.TypObiektu).ToList();
+                // materialised with ToList so that the option can filter it without a new check.
+                // If a load throws, the previous findings stay and the finally block restores the
+                // cursor.
+                ostatnieWyniki = Sprawdz().OrderByDescending(w => w.Rodzaj).ThenBy(w => w.TypObiektu).ToList();
+                PokazWyniki();
             }
             finally { Cursor = Cursors.Default; }
         }
